Stretching a layout always fills the container by scaling width and height independently. On a screen whose proportions differ from the design, round shapes turn oval and square controls turn oblong, while text keeps its shape and no longer matches what surrounds it.

Let the owner of a stretched layout choose, off by default, to keep the designed proportions: everything scales equally in both directions, as large as fits, and sits in the middle of the space available. That must also hold for controls and shapes inside docked parents. Screens that do not ask for it must look as they do today.

StretchProps works out two ratios, the container's present client width and height each against the recorded one, and applies them separately. Left and right edges go by RatioX, top and bottom edges by RatioY. Only the font takes the smaller of the two, through FontRatio. So whenever the ratios differ, a control or shape changes proportions and the text inside it does not.

Take a container recorded at 800 by 600 and now 1600 by 900. RatioX is 2, RatioY is 1.5 and FontRatio is 1.5. A circle recorded at 100, 100 with size 200 by 200 gets edges 200, 150, 600 and 450, which makes it 400 by 300, plainly an oval. For a display that people read from a distance that is a real distortion, and a caller has no means to refuse it.

The file already holds the right ratio. If FontRatio drives both directions, the layout is as large as it can be without spilling over, and the fonts need no change at all. What remains is unused room in one direction, 400 pixels of width in the example, and leaving it all on the right would look like a mistake. Half of it belongs on each side, so the same circle goes to 350, 150, 650 and 450: 300 by 300, moved 200 to the right.

I make this a public boolean property, KeepProportions, rather than a constructor argument or another parameter on StretchProps. The program creates the object with a container and an exclusion collection and then calls StretchProps(null), and a property leaves all of those calls compiling and meaning the same. It starts as false, in which case both ratios stay separate and the margins are zero. It is read during StretchProps, so a later change of mind takes effect at the next stretch without recording again.

The margin is where care is needed, because bounds are relative to the parent. Adding the container's margin to every element would shift nested ones twice. Adding it only to direct children of the container fails as well: a docked child ignores the position it is given and keeps filling its side, so its contents would stay at the left. That matters especially for shape containers, which probably fill their parent in some of the screens.

So I let every parent answer for itself. Each recorded element also remembers its parent and the client size that parent had in the design. When stretching, the margin is half of the parent's present client size minus its scaled designed one. In the example, a shape container that fills the form is 1600 wide against a scaled 1200, so its shapes move by 200. One that is not docked is itself moved by 200 and becomes 1200 wide, so its shapes get no margin. Either way the shapes land in the same place on the form.

This relies on the parent already having its final size. Parents do come before their children today, but RecordChildren descends into each child before it reaches the next sibling, and docked siblings take space from one another. Suppose a 100 high strip is docked at the top of an 800 by 600 form, with a filling panel of 500 below it, and the form becomes 1200 by 1200. The common ratio is 1.5 and the strip should end at 150, leaving the panel 1050 and its contents a vertical margin of 150. If the panel's contents are placed while the strip is still 100 high, the panel measures 1100 and the margin comes out as 175.

I therefore record all siblings first and what is inside them afterwards. The same elements are recorded with the same bounds and fonts, exclusions still cut off whatever lies inside an excluded control, and every parent still precedes its contents. With the property off, each element's target bounds depend only on its own record and the two ratios, so I expect no visible difference from the new sequence.

Two details concern the margin's value. I cut it to whole pixels, so that it is added after the rounding of an edge and neighbouring elements that share an edge stay flush. A fraction left by a rounded parent size does not disturb anything either. I also never let it go below zero: a parent that is excluded from one stretch keeps its present size while its contents still scale, and a negative margin would push them out past its left or top edge. A parent with a fixed border can still give its contents a pixel or so of margin when enlarged, which I accept.

A docked strip still spans its whole side even with proportions kept, because docking decides that and the caller asked for it. Its height follows the common ratio and its contents are centred along it. I do not override the docking, since filling the side with a background colour is the usual reason for it.

A test should use a plain panel as the container and pin the 800 by 600 to 1600 by 900 case both ways: 200, 150, 400 by 300 with the property off, and 350, 150, 300 by 300 with it on. It should repeat the second with the control inside a filling panel and inside an undocked one that covers the whole design, expecting the same place on the container. The strip with a filling panel deserves its own case, with the panel added first, as that is the one depending on the recording sequence.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Keeps the designed layout of a container when it is resized: RecordProps records the bounds and fonts of
     /// everything below the container (controls, and the shapes of shape containers), StretchProps scales them by
-    /// the container's new client size against the recorded one.
+    /// the container's new client size against the recorded one, each direction by itself or, with KeepProportions,
+    /// both alike.
     /// </summary>
     public class Stretch
     {
@@ -22,6 +23,9 @@
         {
             public Control Control;
             public Shape Shape;
+            // What the bounds are relative to, and the client size it had in the design.
+            public Control Parent;
+            public Size ParentSize;
             public Rectangle Bounds;
             public Font Font;
         }
@@ -42,6 +46,13 @@
         }
 
         /// <summary>
+        /// False (the default) scales each direction by its own ratio, so the layout fills the container. True scales
+        /// both by the smaller ratio, so everything keeps its designed proportions, and centres the layout in the
+        /// space that is left over. Takes effect at the next StretchProps.
+        /// </summary>
+        public bool KeepProportions { get; set; }
+
+        /// <summary>
         /// Records the present layout as the designed one.
         /// </summary>
         public void RecordProps()
@@ -53,23 +64,60 @@
 
         private void RecordChildren(Control Parent)
         {
+            var Children = new List<Control>();
             foreach (Control Child in Parent.Controls)
             {
                 if (CommonFunctions.IsExcluded(Child, m_oExclude))
                     continue;
-                m_oProps.Add(new RecordedProps { Control = Child, Bounds = Child.Bounds, Font = Child.Font });
+                m_oProps.Add(new RecordedProps { Control = Child, Parent = Parent, ParentSize = Parent.ClientSize, Bounds = Child.Bounds, Font = Child.Font });
+                Children.Add(Child);
+            }
+            // Docked siblings take space from one another, so all of them come before anything inside them.
+            foreach (var Child in Children)
+            {
                 if (Child is ShapeContainer TheShapeContainer)
                     foreach (var TheShape in TheShapeContainer.Shapes)
                         if (!CommonFunctions.IsExcluded(TheShape, m_oExclude))
-                            m_oProps.Add(new RecordedProps { Shape = TheShape, Bounds = TheShape.Bounds });
+                            m_oProps.Add(new RecordedProps { Shape = TheShape, Parent = TheShapeContainer, ParentSize = TheShapeContainer.ClientSize, Bounds = TheShape.Bounds });
                 RecordChildren(Child);
             }
         }
 
         /// <summary>
+        /// The recorded bounds scaled by the ratios and, with KeepProportions, centred with their siblings in the
+        /// parent, which must have its new size already.
+        /// </summary>
+        private Rectangle ScaledArea(RecordedProps Props, float RatioX, float RatioY)
+        {
+            int MarginX = 0;
+            int MarginY = 0;
+            if (KeepProportions)
+            {
+                var PresentSize = Props.Parent.ClientSize;
+                MarginX = HalfSpare(PresentSize.Width, Props.ParentSize.Width * RatioX);
+                MarginY = HalfSpare(PresentSize.Height, Props.ParentSize.Height * RatioY);
+            }
+            // Scaling both edges, not the size, keeps neighbouring elements flush.
+            int Left = MarginX + (int)Math.Round(Props.Bounds.Left * RatioX);
+            int Top = MarginY + (int)Math.Round(Props.Bounds.Top * RatioY);
+            int Right = MarginX + (int)Math.Round(Props.Bounds.Right * RatioX);
+            int Bottom = MarginY + (int)Math.Round(Props.Bounds.Bottom * RatioY);
+            return Rectangle.FromLTRB(Left, Top, Math.Max(Left, Right), Math.Max(Top, Bottom));
+        }
+
+        /// <summary>
+        /// Half of what Present has over Needed, in whole pixels; 0 if it has nothing over.
+        /// </summary>
+        private static int HalfSpare(int Present, float Needed)
+        {
+            return Math.Max(0, (int)((Present - Needed) / 2));
+        }
+
+        /// <summary>
         /// Scales the recorded layout to the container's present client size, parents before their children. The
         /// controls and shapes in Exclude (may be null) keep their present layout this time. Fonts scale by the
-        /// smaller of the two ratios, so text keeps its shape, in the family and style the control has now.
+        /// smaller of the two ratios, so text keeps its shape, in the family and style the control has now. With
+        /// KeepProportions the bounds scale by that ratio too.
         /// </summary>
         public void StretchProps(Collection Exclude)
         {
@@ -78,14 +126,13 @@
             float RatioX = (float)m_oContainer.ClientSize.Width / m_RecordedSize.Width;
             float RatioY = (float)m_oContainer.ClientSize.Height / m_RecordedSize.Height;
             float FontRatio = Math.Min(RatioX, RatioY);
+            if (KeepProportions)
+                RatioX = RatioY = FontRatio;
             foreach (var Props in m_oProps)
             {
                 if (CommonFunctions.IsExcluded((object)Props.Control ?? Props.Shape, Exclude))
                     continue;
-                // Scaling both edges, not the size, keeps neighbouring elements flush.
-                int Left = (int)Math.Round(Props.Bounds.Left * RatioX);
-                int Top = (int)Math.Round(Props.Bounds.Top * RatioY);
-                var Area = Rectangle.FromLTRB(Left, Top, Math.Max(Left, (int)Math.Round(Props.Bounds.Right * RatioX)), Math.Max(Top, (int)Math.Round(Props.Bounds.Bottom * RatioY)));
+                var Area = ScaledArea(Props, RatioX, RatioY);
                 if (Props.Shape != null)
                 {
                     Props.Shape.Bounds = Area;
